The gaze tests set up their viewer in pieces. Preparing the head leaves a selector in a shared field that is null until then, and each test afterwards switches selection algorithms by hand. The hover test sets only the collider flag, so its claim that nothing else is on rests on defaults, while the algorithm theory writes every flag itself and repeats the same look-and-read-the-name expression. Make the setup whole in one place, with exactly the algorithm a test asks for switched on, and remove the repetition. Every existing check must stay as strict as it is.

The setup of a gaze test is split today between Viewer and the test that calls it. Viewer builds the head, fills the m_Selector field and activates the head, but it says nothing about which selection algorithm is in force. Each test finishes that job itself through the UseThisAlgorithm flags. A viewer is therefore not ready when Viewer ends, and nothing in its signature tells the reader that a step remains.

The two tests finish the job differently. The hover test writes one flag, ColliderSettings.UseThisAlgorithm, and its comment says that only the collider algorithm is switched on. That comment is true only if the cone and kd flags start out false. They probably do, but the test does not establish it. The theory is stricter: it writes all three flags from the algorithm name, and also sets KdSettings.ExtraRotation to the identity rotation. The same intention is spelled out in two ways, and the weaker one leans on a default that lives elsewhere.

The field is the second awkward point. Its own comment warns that it stays null until Viewer runs, which is a warning about call order rather than a useful fact about the tests. A test that touched m_Selector too early would fail with a null reference and no hint about the cause. If Viewer returns the selector, a test cannot hold one before the viewer exists, and the warning can go along with the field.

So I make Viewer take the algorithm name and return a configured Selector. The three comparisons the theory already has move into it unchanged, together with the ExtraRotation assignment. They stay after SetActive(true), because today both tests write these settings only after activation. I do not know what activation does with the settings, so writing them earlier might let it see or overwrite different values. Keeping the order avoids the question.

Take the name "cone" as an example. Under the present lines the theory assigns false to the collider flag, true to the cone flag and false to the kd flag, and Viewer will assign exactly the same three values. The hover test is where something shifts. Today it assigns true to the collider flag and leaves the other two alone. With "collider" passed to Viewer it gets true, false and false, so its claim holds by construction. It also gets the identity ExtraRotation, which probably has no effect while kd is off, though that depends on the selector and is worth confirming by running the test.

The other repetition is in the theory, which turns the head, calls SelectBest, casts Value to Component and takes the name, then does it all again for the second angle. Only the angle and the expected name differ. A small helper, PickAt, does the turn and the read together, so each check becomes one line that pairs an expected name with a yaw. It also makes it easier to spot a check that turns the head to one angle and asserts the name meant for another.

For the collider row at 10 degrees, the comment in the present lines says the expected result is null, since the conditional access gives null when Value is null or is not a Component. PickAt(lSelector, 10f) performs the same Look(10f) and evaluates the same expression, so it also gives null there. The explanation of that null belongs with the expression, so it moves to the helper's summary, and the theory keeps a short remark on why a null is expected at all.

The last check, at -60 degrees, stays outside the helper on purpose. It asserts that HasValue is false, which is stronger than a null name: a pick that had a value but was not a Component would also yield null through the cast. Routing it through PickAt for the sake of symmetry would quietly loosen the test. It keeps its own Look(-60f) and only switches to the returned selector.

I considered keeping the field and adding a separate method that sets the flags. That would remove the duplicated assignments but leave the null-until-called state and still let a test forget the second call, which is the weakness I care about. An enum in place of the strings would catch misspelt names, but the theory already receives its algorithm as a string and compares it with these literals, so changing the type would spread into the test data for little gain. A misspelt name still turns all three flags off, exactly as the theory's comparisons do now, and I note the accepted names in Viewer's summary.

A smaller repetition sits in Viewer itself, where GetComponent<Rigidbody>() is called twice in a row to set two properties of the same body. Holding it in a local, lBody, reads better and sets isKinematic to true and useGravity to false as before. The comment above those lines, about the collider and rigidbody arriving with the Selector, remains accurate, and the assertion that SerializationOptionsInjector.Apply returns 0 stays where it is.

PickAt is an instance method like Viewer rather than a static one. It calls Rigs.Look, and today that call is made only from instance test methods in the places I touch, so an instance helper can make it in just the same way without any assumption about how Rigs is reached. It takes the selector as a parameter, so there is no hidden state to bring back.

The file's opening comment says that tests choose an algorithm through flags on the selector's settings. That stops being accurate once tests pass a name and Viewer writes the flags, so I reword it. No new test case is needed, since the subject is the shape of the setup. What has to keep holding is what the tests pin down already: the order of calls in the hover scenario, the expected names at 29 and 10 degrees, and the empty pick at -60.

@@ -3,8 +3,9 @@
  * selectable in view, hover and trigger events are reported to it, and a selectable may pass the
  * next trigger on to an overrider. Probe records every call it receives, in order. Viewer builds
  * the head inactive and activates it only after serialization options are applied. Place puts
- * targets on a 700 m circle so a yaw angle maps straight to a gaze direction. Tests choose one of
- * three selection algorithms through flags on the selector's settings.
+ * targets on a 700 m circle so a yaw angle maps straight to a gaze direction. Each test names one
+ * of three selection algorithms, and Viewer sets the flags on the selector's settings so that
+ * only that one is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,12 +65,10 @@
         }
 
         /// <summary>
-        /// Assigned by Viewer; it stays null until Viewer runs.
+        /// A head at the origin carrying the gaze (event system, interaction, selector). The returned
+        /// selector picks with aAlgorithm only, which is "collider", "cone" or "kd".
         /// </summary>
-        private Selector m_Selector;
-
-        /// <summary>A head at the origin carrying the gaze (event system, interaction, selector).</summary>
-        private void Viewer()
+        private Selector Viewer(string aAlgorithm)
         {
             GameObject lHead = new GameObject("Head");
             // The head stays inactive while components are added and set up, so their activation
@@ -82,15 +81,32 @@
             lGaze.transform.parent = lHead.transform;
             lGaze.AddComponent<EventSystem>();
             lGaze.AddComponent<ViewerInteraction>();
-            m_Selector = lGaze.AddComponent<Selector>();
+            Selector lSelector = lGaze.AddComponent<Selector>();
             // GetComponent right after adding Selector must find a collider and a rigidbody, so
             // they come with the Selector. They are made a kinematic trigger without gravity so
             // the gaze object only senses overlaps and never falls.
-            m_Selector.GetComponent<BoxCollider>().isTrigger = true;
-            m_Selector.GetComponent<Rigidbody>().isKinematic = true;
-            m_Selector.GetComponent<Rigidbody>().useGravity = false;
+            lSelector.GetComponent<BoxCollider>().isTrigger = true;
+            Rigidbody lBody = lSelector.GetComponent<Rigidbody>();
+            lBody.isKinematic = true;
+            lBody.useGravity = false;
             Assert.Equal(0, SerializationOptionsInjector.Apply(lHead));
             lHead.SetActive(true);
+            // Every flag is written, so no test depends on which algorithms start switched on.
+            lSelector.ColliderSettings.UseThisAlgorithm = aAlgorithm == "collider";
+            lSelector.ConeSettings.UseThisAlgorithm = aAlgorithm == "cone";
+            lSelector.KdSettings.UseThisAlgorithm = aAlgorithm == "kd";
+            lSelector.KdSettings.ExtraRotation = Quaternion.identity;
+            return lSelector;
+        }
+
+        /// <summary>
+        /// Turns the head to aYaw degrees and gives the name of what aSelector picks there. The ?.name
+        /// yields null when the picked Value is null or not a Component.
+        /// </summary>
+        private string PickAt(Selector aSelector, float aYaw)
+        {
+            Rigs.Look(aYaw);
+            return (aSelector.SelectBest().Value as Component)?.name;
         }
 
         /// <summary>A selectable 700 m away, aYaw degrees right of straight ahead, with a 50 m box.</summary>
@@ -111,9 +127,7 @@
             Probe lRight = Place<Probe>("Right", 30f);
             Probe lOverrider = new GameObject("Overrider").AddComponent<Probe>();
             lFront.Claim = lOverrider;
-            Viewer();
-            // Only the collider algorithm is switched on for this test.
-            m_Selector.ColliderSettings.UseThisAlgorithm = true;
+            Viewer("collider");
 
             Rigs.Look(0f);
             Rigs.Trigger();
@@ -147,20 +161,14 @@
         {
             Place<SelectableObject>("Front", 0f);
             Place<SelectableObject>("Right", 30f);
-            Viewer();
-            m_Selector.ColliderSettings.UseThisAlgorithm = aAlgorithm == "collider";
-            m_Selector.ConeSettings.UseThisAlgorithm = aAlgorithm == "cone";
-            m_Selector.KdSettings.UseThisAlgorithm = aAlgorithm == "kd";
-            m_Selector.KdSettings.ExtraRotation = Quaternion.identity;
+            Selector lSelector = Viewer(aAlgorithm);
 
-            Rigs.Look(29f);
-            // The ?.name yields null when Value is null or not a Component, which is what the
-            // collider row expects at 10 degrees.
-            Assert.Equal(aAt29, (m_Selector.SelectBest().Value as Component)?.name);
-            Rigs.Look(10f);
-            Assert.Equal(aAt10, (m_Selector.SelectBest().Value as Component)?.name);
+            Assert.Equal(aAt29, PickAt(lSelector, 29f));
+            // The collider row expects null here, because its ray hits nothing at 10 degrees.
+            Assert.Equal(aAt10, PickAt(lSelector, 10f));
+            // HasValue is stricter than a null name, which a pick that is no Component also gives.
             Rigs.Look(-60f);
-            Assert.False(m_Selector.SelectBest().HasValue);
+            Assert.False(lSelector.SelectBest().HasValue);
         }
     }
 }
